Converting rule records into dossier rules always brings everything along: the linked rules at every nesting level, plus the establishments and contracts each rule is assigned to. Code that only needs a rule's own content still pays for the assignment lookups, including one contract lookup per rule for the TypeOptionLegaleFamille family. Let a caller say that it does not want the linked rules, the assignments, or both. Whatever is left out should come back empty, and the choice must also hold for linked rules. Existing calls must keep returning exactly what they return today.

ConvertirEnrsEnObjetsBRIDATO takes only the records, so a caller has no say in how much comes with them. For every set of saved rules it asks tableRegleEtab for the establishment links and tableRegleCtt for the contract links. Rules whose iFamille is TypeOptionLegaleFamille are kept out of the contract batch and go through RecupererContratsAffectesChequesVacances, one call per rule. When a record has reglesLiees, the method calls itself on them, so the same lookups start again one level down.

That is right for a screen that shows a complete rule, but heavy for code that only reads the rule's own parameters. Several callers convert a single record and take the first result, and others convert whole lists. I expect the list case to gain most, because the per-rule contract call grows with the number of rules in that family. The need is therefore a choice at the call, with the full conversion remaining what happens when nothing is said.

I make the choice a small flags enum, DonneesLieesRegle, with one value for linked rules and one for assignments, passed as an optional last argument that defaults to Toutes. Two booleans would do the same work, but a call ending in false, true tells the reader nothing. A second method for a light conversion would have to repeat the object initialiser, and the two would drift apart. Existing calls pass one argument and still compile, and with Toutes every condition I add is true, so they follow the same branches as now.

For the assignments I narrow the set of records rather than wrap each query in a condition. reglesAvecAffectations is either reglesDejaEnregistres or an empty array, and both id lists derive from it. The later filtering then finds no rows and produces empty lists by itself, with no need for a separate empty value. Passing an empty id list is nothing new: the FraisPros ids are already empty whenever no record belongs to that family. Whether RecupererParRegles returns early on an empty list or still sends a trivial query is something to check in the table classes; either way it should bring back no links.

The contract ternary needs its own condition, because the TypeOptionLegaleFamille branch does not depend on the batch at all. Without avecAffectations there, the per-rule call would still run and that family would still come back with contracts. With it, such a rule falls into the second branch, where no link row matches and the list is empty. The recursive call also has to pass donneesLiees on, otherwise a linked rule would quietly return to the full conversion.

Take rule 12 of the TypeOptionLegaleFamille family, with one linked rule 13 of another family. Today the establishment batch receives 12, the contract batch receives nothing, and one separate contract call is made for 12; before that call, the linked level sends 13 to both batches. With DonneesLieesRegle.ReglesLiees, all those id lists are empty, no separate call is made, and both rules come back with empty assignment lists while 13 is still present under 12. With Aucune, reglesLiees on rule 12 is an array of length 0 and the second level never runs.

The one trap is that an empty list now has two meanings: no assignment, or assignments not requested. If a partially converted rule were handed to a save that rewrites assignments from the object, it would probably erase them. I keep empty rather than null, because consumers probably loop over these collections without checking, and I state the restriction in the method's documentation: a partial result is for reading only.

Tests should pin the default first: a call with one argument and a call with Toutes give the same linked rules, establishments and contracts. Then ReglesLiees alone should keep the nested rule and empty both assignment lists at both levels, with a TypeOptionLegaleFamille rule in the data so the separate contract path is covered. Affectations alone should keep the lists and drop the nested rule. A record whose idId is 0 should still have its place in the result under each choice.

@@ -1,7 +1,9 @@
 /*
  * Converts rule records into dossier rule objects. Each kind of linked data is loaded in one batch
  * for the records with a non-zero idId, and then filtered per record by idReg. Linked rules go
- * back through this same method, so each nesting level runs its own batch of queries.
+ * back through this same method, so each nesting level runs its own batch of queries. A caller
+ * that does not need the linked rules or the affectations can leave them out with
+ * DonneesLieesRegle; the choice then applies to every nesting level.
  */
 using System.Linq;
 using Bridato.UtilsDivers;
@@ -14,10 +16,31 @@
     public partial class BRIDATOMetierRegle : BRIDATOMetierPaieExpert
     {
         /// <summary>
+        /// Linked data that the conversion of rule records can include or leave out.
+        /// </summary>
+        [System.Flags]
+        public enum DonneesLieesRegle
+        {
+            Aucune = 0,
+            ReglesLiees = 1,
+            /// <summary>Establishments and contracts the rule is assigned to.</summary>
+            Affectations = 2,
+            Toutes = ReglesLiees | Affectations
+        }
+
+        /// <summary>
         /// The result has the same length and order as the input, including records whose idId is
         /// 0.
         /// </summary>
-        public BRIDATORegleDossier[] ConvertirEnrsEnObjetsBRIDATO(System.Collections.Generic.IEnumerable<BRIDATOEnrRegle> enrs)
+        /// <param name="enrs">Records to convert.</param>
+        /// <param name="donneesLiees">
+        /// Linked data to include, also applied to the linked rules. Data left out comes back as
+        /// empty collections, exactly as if the rule had none: a rule converted without
+        /// everything is meant for reading and must not be saved.
+        /// </param>
+        public BRIDATORegleDossier[] ConvertirEnrsEnObjetsBRIDATO(
+            System.Collections.Generic.IEnumerable<BRIDATOEnrRegle> enrs,
+            DonneesLieesRegle donneesLiees = DonneesLieesRegle.Toutes)
         {
             // Records with idId 0 are kept out of every id list passed to the batch queries below.
             var reglesDejaEnregistres = enrs.Where(enr => enr.idId != 0).ToArray();
@@ -31,12 +54,18 @@
             var idsReglesValeursFpsPersos = reglesDejaEnregistres.Where(enr => enr.iFamille == (int)BRIDATOEnrRegle.ListeFamilleRegle.FraisPros).Select(enr => enr.idId).ToArray();
             var valeursFraisProsPersoDesRegles = tableValeursFpPerso.RecupererParRegles(idsReglesValeursFpsPersos);
             
-            var liaisonsRegleEtabDesRegles = tableRegleEtab.RecupererParRegles(idsReglesDejaEnregistres);
+            var avecReglesLiees = (donneesLiees & DonneesLieesRegle.ReglesLiees) != 0;
+            var avecAffectations = (donneesLiees & DonneesLieesRegle.Affectations) != 0;
+
+            // Without affectations no id is looked up, so every rule ends up with empty lists.
+            var reglesAvecAffectations = avecAffectations ? reglesDejaEnregistres : new BRIDATOEnrRegle[0];
+            var idsReglesAvecAffectations = reglesAvecAffectations.Select(enr => enr.idId).ToArray();
+            var liaisonsRegleEtabDesRegles = tableRegleEtab.RecupererParRegles(idsReglesAvecAffectations);
             
             // Contract links are batch-loaded for every family except TypeOptionLegaleFamille,
             // whose contracts come instead from RecupererContratsAffectesChequesVacances, called
             // once per rule.
-            var idsReglesAffecteesAContrats = reglesDejaEnregistres.Where(enr => enr.iFamille != TypeOptionLegaleFamille).Select(enr => enr.idId).ToArray();
+            var idsReglesAffecteesAContrats = reglesAvecAffectations.Where(enr => enr.iFamille != TypeOptionLegaleFamille).Select(enr => enr.idId).ToArray();
             var liaisonsRegleCttsDesRegles = tableRegleCtt.RecupererParRegles(idsReglesAffecteesAContrats);
             
             return enrs.Select(enr =>
@@ -45,7 +74,7 @@
                 // matched to the record through idReg == idId.
                 var regleDossier = new BRIDATORegleDossier(enr)
                 {
-                    reglesLiees = enr.reglesLiees != null ? ConvertirEnrsEnObjetsBRIDATO(enr.reglesLiees) : new BRIDATORegleDossier[0],
+                    reglesLiees = avecReglesLiees && enr.reglesLiees != null ? ConvertirEnrsEnObjetsBRIDATO(enr.reglesLiees, donneesLiees) : new BRIDATORegleDossier[0],
                     conditions = enr.conditions ?? new BRIDATOEnrCondition_regle[0],
                     reglesCalcul = enr.reglesCalcul ?? new BRIDATOEnrElt_regle_calcul[0],
                     eltsRegleParams = eltsRegParamsDesRegles.Where(elt => elt.idReg == enr.idId).ToArray(),
@@ -63,7 +92,8 @@
                         .Distinct()
                         .ToList();
                 
-                regleDossier.IdsCttsAffectes = enr.iFamille == TypeOptionLegaleFamille
+                // Without affectations every family takes the second branch, which has no link row.
+                regleDossier.IdsCttsAffectes = avecAffectations && enr.iFamille == TypeOptionLegaleFamille
                     ? RecupererContratsAffectesChequesVacances(enr.idId)  
                     : liaisonsRegleCttsDesRegles
                         .Where(liaison => liaison.idReg == enr.idId)
